The bench player popup mixes players who are in training with everyone else, so the ones free to use are hard to pick out. List the players who are not in training first and those in training below them, otherwise keeping the current order.

The loop walks CurRoleInfoArray and hands each player that passes its checks straight to commonList.AddData, so rows follow whatever order the bench list has. It already asks PlayerUpgradeManager whether each player is in training and stores the answer in isTraining, but that answer has no effect on where the row goes. The information needed for a more useful order is therefore at hand and simply goes unused.

I split the rows while filling the list. A player who is not in training is added at once; one in training is held in a local list and added after the loop. I prefer this to sorting CurRoleInfoArray: that list comes from RoleManager and is probably shared with other screens, so reordering it in place could leak out of this popup, and List.Sort does not promise to keep equal entries in their existing order. Two passes in sequence keep the order inside each group for free. I also move the training question to the point where the row is placed, so it is only asked for players who have passed both the PlayerID and the base data checks.

Take a bench of A, B, C and D, where A and C are in training. Today the rows are added as A, B, C, D; with the split they are added as B, D, A, C. If nobody is in training, or everybody is, the order stays as it is now. This relies on CommonList showing rows in the order they are added, which it probably does but which I still have to check.

The held players must go in before the commonList.isEmpty() check, otherwise a bench made up only of players in training would look empty and bring up the error note. A test should pin down that case, the mixed order above, and that a player with a PlayerID of 0 or a negative player_id in the base data is still skipped. Training state is read once while the list is filled, so a row does not move if training ends while the popup stays open.

@@ -91,6 +91,9 @@
 
 		if (CurRoleInfoArray.Count > 0)
 		{
+			// Players in training are collected here and listed below the others. Each group keeps
+			// the order of the bench list, which itself is not reordered.
+			List<TeamPlayerInfo> trainingPlayers = new List<TeamPlayerInfo>();
 			foreach (TeamPlayerInfo temp in CurRoleInfoArray)
 			{
 				//球员为空则
@@ -100,7 +103,6 @@
 					continue;
 				}
 				PlayerInfoBase baseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(temp.player.PlayerModelID);
-				bool isTraining =  PlayerUpgradeManager.GetInstance().IsPlayerTrainingByPlayerID(temp.player.PlayerID);
 				if (baseInfo.player_id < 0)
 				{
 					Debug.LogError("球员基础数据表中没有这个球员，已经忽略！");
@@ -108,7 +110,19 @@
 				}		
 				
 
-				this.commonList.AddData(temp);
+				if (PlayerUpgradeManager.GetInstance().IsPlayerTrainingByPlayerID(temp.player.PlayerID))
+				{
+					trainingPlayers.Add(temp);
+				}
+				else
+				{
+					this.commonList.AddData(temp);
+				}
+			}
+			// Must run before the empty check below, as the whole bench may be in training.
+			foreach (TeamPlayerInfo trainingPlayer in trainingPlayers)
+			{
+				this.commonList.AddData(trainingPlayer);
 			}
 			// When there are bench players but none passed the checks, an error note is shown in
 			// this window instead of an empty list.
